Each description row always shows a "Lire Plus" link, but tapping it does nothing. The full description is shown anyway, squeezed into a narrow strip beside the link and broken in the middle of words. Long descriptions make the rows very tall, and the link suggests a behaviour that does not exist.

Each row should start collapsed, with the description on one line ending in an ellipsis. Tapping the link should expand the full text, wrapped on word boundaries, and the link should then read "Lire Moins" so the row can be collapsed again. A recycled row should never carry over the expanded state of a previous item.

The cell builds a horizontal `stackLayoutDestination` that holds the `HtmlFormattedLabel` bound to `Contains`, followed by `gridDescription`, which contains `lbl_ReadMore`. The label uses `LineBreakMode.CharacterWrap` and has no line limit, so the whole description is always rendered. The "Lire Plus" label has no gesture recognizer, and nothing in the cell ever changes the label's wrapping or the link text. The link is decoration that promises an expand/collapse behaviour the cell never provides.

The layout around it also has problems. `gridDescription` declares two absolute columns of 50 and 20 units and has a left padding of 5. It sits beside the label in a horizontal stack, so the description only gets the width left over after that grid. On top of that, `lbl_ReadMore` is placed in column 3, which the grid never declares; the two columns it does declare are indices 0 and 1. There is also `stacklayout3`, which lists both `label` and `lbl_ReadMore` as its children and is then never attached to anything. Both views are later added to other parents. A view should have exactly one parent, so this dead layout does nothing useful and leaves both views referenced by two Children collections.

Take a description such as "Nettoyage complet du véhicule intérieur et extérieur". Today it is laid out in whatever width remains next to a grid at least 75 units wide. CharacterWrap then splits it wherever the line runs out, so a break like "véhi" / "cule" is possible. "Lire Plus" sits off to the right in an undeclared column, and tapping it has no effect. With the intended behaviour, the row first shows "Nettoyage complet du véhicule…" on a single line across the full width, with "Lire Plus" right-aligned below it. A tap shows the whole sentence wrapped between words, and the link reads "Lire Moins". A second tap brings back the one-line form.

The state needs to live somewhere both the tap handler and the binding-context handler can reach. I will keep the existing locals, because the constructor reads naturally that way, and copy them into two private fields, `descriptionLabel` and `readMoreLabel`. A private `isExpanded` flag sits beside them. The two link texts become private constants, so the constructor and the toggle use the same strings. "Lire Plus" keeps its exact spelling, and "Lire Moins" is its counterpart. One private `SetExpanded(bool)` method does all the switching. It sets `LineBreakMode` to `WordWrap` or `TailTruncation`, swaps the link text, and calls `ForceUpdateSize()` so the list measures the row again. It returns early when the requested state equals the current one, which avoids pointless relayouts.

For collapsing, I use `TailTruncation` rather than a line limit. It is a plain `LineBreakMode` value that this label already supports through the same property the file sets today, so it does not depend on which Xamarin.Forms version is in use. The file still uses `OutlineColor`, which hints at an older version, and a `MaxLines` property may not be available there. The cost is that the collapsed form shows exactly one line rather than two or three. For a teaser row that is acceptable. When expanded, `WordWrap` replaces `CharacterWrap`. Breaking inside words was never desirable, and the old comment only admitted that it happens. The comment on the label is rewritten to describe the two states, because its CharacterWrap remark would otherwise become false.

The layout fix follows from the same goal. `stackLayoutDestination` becomes vertical, so the label spans the full cell width and the link row sits underneath it. `gridDescription` keeps its role as the row holding the link. It now has one star-width column and fills horizontally, and `lbl_ReadMore` goes into column 0, the column that actually exists. Because the link keeps `HorizontalOptions = LayoutOptions.End`, it still hugs the right edge. The padding shrinks at the top, because the grid no longer needs to line up with the text's first line. `stacklayout3` is deleted. It never reached the screen, and its only effect was to give both views a second parent. The comments above the grid and above the `Children.Add` calls currently describe fixed 50 and 20 unit columns and a side-by-side arrangement. They are rewritten to match the new structure.

Cell recycling is the edge case that matters most here. `DetailPageServicePlus` builds the list through `new DataTemplate(typeof(ViewCellDetailsSP))`, so with a caching strategy a cell instance may be rebound to another item while still expanded. Overriding `OnBindingContextChanged` and calling `SetExpanded(false)` after the base call makes every newly bound item start collapsed. The early return means this costs nothing when the cell is already collapsed. The fields are assigned in the constructor before `View` is set, so they are populated by the time any binding context arrives.

`ForceUpdateSize()` only changes the row height when the list uses uneven rows. The page probably sets `HasUnevenRows`, since descriptions of differing length already need differing heights, but this still has to be checked on that page. If it does not, the text still toggles correctly, but an expanded row would stay clipped to the fixed row height.

I considered two alternatives. One was to keep the horizontal arrangement and only fix the column index. That would leave the text squeezed beside a fixed-width grid and would still not make the link do anything. The other was to navigate to a detail page on tap. That would need knowledge of pages outside this cell and would change the list's behaviour. Toggling in place keeps the change inside the cell and gives the link the meaning its text already promises.

Behaviour callers rely on stays intact. The cell still has a public parameterless constructor, so the `DataTemplate` keeps working. The label is still bound to `Contains` through `Label.TextProperty`. The frame, its colours and its padding are unchanged. Visible differences are the single-line collapsed start, word-based wrapping, the link moving below the text and becoming tappable, and the alternate "Lire Moins" text.

A test should pin down several things. A fresh cell has the label in `TailTruncation` and the link reading "Lire Plus". One tap switches it to `WordWrap` and "Lire Moins", and a second tap restores both. Setting a new `BindingContext` on an expanded cell returns it to the collapsed state. A layout check should confirm that the grid declares one column, that the link sits in column 0, and that each view has a single parent.

@@ -5,6 +5,13 @@
 {
     public class ViewCellDetailsSP : ViewCell
     {
+        private const string ReadMoreText = "Lire Plus";
+        private const string ReadLessText = "Lire Moins";
+
+        private Label descriptionLabel;
+        private Label readMoreLabel;
+        private bool isExpanded;
+
         public ViewCellDetailsSP()
         {
             var verticalStackLayout = new StackLayout
@@ -15,11 +22,12 @@
 
             var stackLayoutDestination = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
             };
 
-            // Bound to the item's Contains value. CharacterWrap may break lines inside a word,
-            // unlike WordWrap.
+            // Bound to the item's Contains value. Collapsed, the text shows on a single line cut
+            // with an ellipsis; expanded, it wraps on word boundaries.
             var label = new HtmlFormattedLabel
             {
                 TextColor = Color.Black.MultiplyAlpha(0.8),
@@ -27,7 +35,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 13,
                 FontFamily = "avenir-roman",
-                LineBreakMode = LineBreakMode.CharacterWrap
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             label.SetBinding(Label.TextProperty,new Binding("Contains"));
@@ -41,45 +49,40 @@
                 FontSize=9,
                 FontFamily=  "avenir-roman",
                 FontAttributes=FontAttributes.Bold,
-                Text="Lire Plus",
+                Text=ReadMoreText,
                 HorizontalOptions = LayoutOptions.End,
             };
+
+            var tapReadMore = new TapGestureRecognizer();
+            tapReadMore.Tapped += (sender, e) => SetExpanded(!isExpanded);
+            lbl_ReadMore.GestureRecognizers.Add(tapReadMore);
+
+            descriptionLabel = label;
+            readMoreLabel = lbl_ReadMore;
                              
 
                       
 
 
 
-            var stacklayout3 = new StackLayout()
-            {
-                Padding = new Thickness(0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { label,
-                lbl_ReadMore},
-                BackgroundColor=Color.Transparent
-            };
-
-            // Both columns are fixed at 50 and 20 units, so the grid never widens with the text.
+            // A single column spanning the cell width; the link aligns itself to the right edge.
             var gridDescription = new Grid
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 4, 0, 0),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                 },
             };
 
-            lbl_ReadMore.SetValue(Grid.ColumnProperty, 3);
+            lbl_ReadMore.SetValue(Grid.ColumnProperty, 0);
             lbl_ReadMore.SetValue(Grid.RowProperty, 0);
             gridDescription.Children.Add(lbl_ReadMore);
 
 
-            // The label and the grid sit side by side in one horizontal row, so the text width is
-            // what remains after the grid.
+            // The label takes the full width of the row and the grid holding the read-more link
+            // sits underneath it.
             stackLayoutDestination.Children.Add(label);
 
             stackLayoutDestination.Children.Add(gridDescription);
@@ -101,5 +104,26 @@
 
             View = frame;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Cells are recycled by the list, so a newly bound item always starts collapsed.
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            if (isExpanded == expanded)
+                return;
+
+            isExpanded = expanded;
+            descriptionLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            readMoreLabel.Text = expanded ? ReadLessText : ReadMoreText;
+
+            // The row height depends on the wrapped text, so ask the list to measure it again.
+            ForceUpdateSize();
+        }
     }
 }
